The feature label box can only be looked at. A page that lists several identified features has no way to react when the user picks one, for example to zoom to it or open its details. Callers should be able to make the box clickable and learn which feature was chosen. Boxes that nobody listens to should look and behave as they do today.

Today `BuildRenderTree` emits a div with the precomputed `_styleString` and a paragraph holding `GetDescription(Pair)`. The component exposes only `Pair` and `StyleOptions` as parameters, so it is purely presentational. A parent that shows one box per hit feature cannot tell which box the user clicked. Wrapping each box in its own clickable element would duplicate the layout and leave the pointer cursor unstyled.

I want an optional `EventCallback<FeatureLayerPair>` parameter. Blazor already uses this pattern, and it lets the parent receive the feature directly. In the render tree I attach `onclick` only when `OnClick.HasDelegate` is true, through `EventCallback.Factory.Create(this, () => OnClick.InvokeAsync(Pair))`. The lambda reads `Pair` when the click happens, so the callback gets the current parameter value, the same one the label shows. A plain `Action<FeatureLayerPair>` would also work. It would skip the automatic re-render of the receiver that `EventCallback` gives, so I prefer `EventCallback`. The sequence numbers after the new attribute move up by one. They stay static per source line, which is what the diffing needs.

The visual hint belongs in the style string, which `OnInitializedAsync` builds once. I add `cursor: pointer` after the background entry when a delegate is present. For stroke `#ff0000` and fill `#00ff00`, the string today ends with "border-radius: 5px; background: #00ff00;". With `OnClick` set it ends with "border-radius: 5px; background: #00ff00; cursor: pointer;". Without `OnClick` it is unchanged. Like the rest of the style, the cursor is decided at initialization. A callback supplied only on a later parameter update still makes the box clickable, because the render tree checks `HasDelegate` on every render, but it does not add the cursor. That matches how the style already ignores later `StyleOptions` changes.

Existing callers pass only `Pair` and maybe `StyleOptions`. They get no `onclick` attribute and the same style string, so their markup stays identical. A test should render the component without `OnClick` and assert that the div has no click handler. It should then render it with a handler, click the div, and assert the handler received the same `Pair` instance and that the style contains "cursor: pointer;". Hidden "ctr-parsed" boxes keep `display: none`, so they cannot be clicked in practice.

@@ -63,6 +63,12 @@
     /// </summary>
     [Parameter] public StyleOptions StyleOptions { get; set; }
 
+    /// <summary>
+    /// Optional; when set, clicking the box invokes it with the current Pair and the box shows a
+    /// pointer cursor.
+    /// </summary>
+    [Parameter] public EventCallback<FeatureLayerPair> OnClick { get; set; }
+
     private string _styleString;
 
     /// <summary>
@@ -75,10 +81,15 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "style", _styleString);
-        builder.OpenElement(2, "p");
+        if (OnClick.HasDelegate)
+        {
+            // Pair is read at click time, so the callback receives the current parameter value.
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, () => OnClick.InvokeAsync(Pair)));
+        }
+        builder.OpenElement(3, "p");
         // Called on every render, so the label follows the current Pair even though the style does
         // not.
-        builder.AddContent(3, GetDescription(Pair));
+        builder.AddContent(4, GetDescription(Pair));
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -114,6 +125,11 @@
         _styles.Add("border-radius", "5px");
         // A missing fill or fill colour gives "background: ;", which browsers ignore as an invalid declaration.
         _styles.Add("background", StyleOptions.Fill?.Color ?? "");
+
+        if (OnClick.HasDelegate)
+        {
+            _styles.Add("cursor", "pointer");
+        }
 
         // Each entry becomes "key: value;" and entries are joined by a space, giving for example
         // "margin-bottom: 10px; width: 100%; ...".
